The city battle info panel can find its own parts but cannot show anything. It has a team name header and a scrolling description, yet the view only looks its components up when it wakes, so every screen has to reach into individual labels and remember the layout itself. Let callers hand the view a team name and a description in one step. The description area should be laid out again and, on an open panel, start from the top. An empty description should leave no blank row. Text given before the panel first wakes must appear once it does. Panels that are given nothing must look as they do today.

The header comment states the position plainly: the fields are filled once in Awake, and nothing in this class updates them afterwards. Awake ends with the lookup of the two mask components and does nothing with what it has found. A screen that wants to show a battle therefore has to write into public fields such as item_desc_UILabel itself. It also has to know that a changed description alters the height of the content, so the table and the scroll view need attention too. That knowledge belongs to the panel, because the panel is what knows its header, row and scroll area go together.

I want one public method, ShowBattleInfo, that takes the team name and the description. It writes both labels, switches the row on or off depending on whether there is any description, repositions the table and resets the scroll view. Exposing two separate setters would be the obvious alternative, but then layout would run twice for one battle, or the caller would again have to say when it is finished. The class holds a single item node, so one description string is the right shape; a list of rows would be a different feature.

Timing is the main trap. Unity does not run Awake on an object that is instantiated inactive until it is activated, so a caller may well fill the panel before any lookup has happened, and writing to the labels then would hit null references. The method therefore always stores the two strings first and returns early if the lookups have not run. Awake checks at its end whether something was stored and shows it. I use an explicit isBound flag rather than testing a label for null, because the comment on Awake says inspector values for these fields are replaced there: a field can be non-null before Awake and still not be the one the panel ends up using.

The layout step differs between the two routes. While this object's Awake runs, the table and scroll view below it may not have woken yet, so forcing a full reposition and scroll reset there is risky. I set repositionNow on the table instead, which leaves the work to its own next update, and a panel that has just woken has not been scrolled by anyone. Once the view is bound, Reposition followed by ResetPosition is right, in that order, since the scroll reset depends on the new content bounds. On a panel that has woken but is currently closed, the NGUI reset probably does nothing, so I only promise the return to the top for an open panel.

Take the inputs "Red Team" and "Walls hold" on an awake panel. At present there is no call that accepts them, and the labels keep whatever the prefab holds. With the new method the header reads "Red Team", the row is active with "Walls hold", and the scroll area goes back to its start. Now take "Red Team" with "" before the first activation: the call stores both and touches no component, then Awake writes the header, hides the row and asks the table for a new layout.

Existing users should see no difference. All public fields keep their names and types, and if ShowBattleInfo is never called, hasInfo stays false and Awake does only its lookups. Overrides of Awake already have to call base.Awake(); that call now matters for stored text as well, so the comment there should say so, and the header comment must stop claiming that nothing is updated. It still has to be checked whether the UIListViewSingle on the scroll view manages the same row, since it could then compete over its active state.

A test should pin down four cases: a call after Awake, a call before activation, an empty description followed by a filled one so that the row comes back, and no call at all leaving the prefab's text alone. Two calls before activation are worth adding too, where the later pair must win.

@@ -2,7 +2,7 @@
  * Finds and caches a panel's UI components in public fields when Unity wakes the object, using
  * ObjectCommon.GetChildComponent with paths below this object. The panel has an Anchor, which
  * holds a bg with a team name header and a scrollview, and a root-level mask. The fields are
- * filled once in Awake, and nothing in this class updates them afterwards.
+ * filled once in Awake. ShowBattleInfo writes a team name and a description into the panel.
  */
 using UnityEngine;
 
@@ -31,9 +31,15 @@
 	public UISprite UICityBattleInfo_mask_UISprite;
 	public UIBacgroundFullScreen UICityBattleInfo_mask_UIBacgroundFullScreen;
 
+	// Last texts given to ShowBattleInfo, kept so that a call made before Awake is not lost.
+	private string infoTeamName;
+	private string infoDesc;
+	private bool hasInfo;
+	private bool isBound;
+
 	/// <summary>
-	/// Overrides must call base.Awake() so the fields are set. Inspector values for these fields
-	/// are replaced here.
+	/// Overrides must call base.Awake() so the fields are set and any info given before waking is
+	/// shown. Inspector values for these fields are replaced here.
 	/// </summary>
 	public virtual void Awake() {
 		UICityBattleInfo_Anchor_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor");
@@ -58,5 +64,34 @@
 		// mask is a root-level sibling of Anchor, so its path has no Anchor prefix.
 		UICityBattleInfo_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "mask");
 		UICityBattleInfo_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, "mask");
+		isBound = true;
+		if (hasInfo) {
+			WriteBattleInfo();
+			// The children may not be awake yet, so the table does its layout on its next update.
+			scrollview_Grid_UITable.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows a team name and a description. An empty description hides the item row. May be called
+	/// before Awake; the texts then appear when the panel wakes.
+	/// </summary>
+	public void ShowBattleInfo(string teamName, string desc) {
+		infoTeamName = teamName;
+		infoDesc = desc;
+		hasInfo = true;
+		if (!isBound) {
+			return;
+		}
+		WriteBattleInfo();
+		// Layout first: the scroll position depends on the new content size.
+		scrollview_Grid_UITable.Reposition();
+		bg_scrollview_UIScrollView.ResetPosition();
+	}
+
+	private void WriteBattleInfo() {
+		teamname_bg_name_UILabel.text = infoTeamName;
+		item_desc_UILabel.text = infoDesc;
+		Grid_item_Transform.gameObject.SetActive(!string.IsNullOrEmpty(infoDesc));
 	}
 }
